The docked panel for combination pump curves has to decide for itself whether its add and open commands apply, because its model ignores every project event and never says when the answer changes. Let the model hold that answer: adding needs an open project, opening needs a selected combination pump curve as well. It should follow projects being opened, changed and closed, let the panel ask for a fresh answer when it loads or its selection moves, and notify listeners only when something really changes. The pump curve list must not get built merely to find this out. Existing members keep working as they do.

The three project handlers in this model, HandleProjectChanged, HandleProjectClosed and HandleProjectOpened, all have empty bodies. The framework tells the model that a project has come or gone, and the model drops the news. Anything that depends on the project, such as which toolbar commands make sense, has to be worked out elsewhere, at whatever moment somebody thinks to ask.

That is what the panel does. It sets up its toolbar in several places, mostly by comparing the list position with -1, and in one place it also requires the list count to be above zero. So the rule for when a curve can be opened is written more than once and not always in the same way. The model already owns the list and builds the form model for the selected curve, so the rule belongs here.

I want two answers and one notification. CanAddCurve is true when a project is open. CanOpenCurve is true when a project is open and the current element is a combination pump curve. CommandStateChanged fires when either value differs from what was last reported. I keep them as two booleans because the two commands fail for different reasons: an open project with nothing selected still allows adding.

For the selection test I use the type check against CombinationPumpCurveElement instead of repeating the position comparison. NewCombinationPumpCurveFormModel casts the current element directly, so a null selection passes null on to the form model and an element of another type throws. The type check is false in both of those cases, which makes CanOpenCurve true exactly when that cast yields a real curve. I leave the method itself alone, since its present callers rely on it as it stands.

The obvious alternative is a pair of properties that compute their value on each read, with an event raised from every handler. I decide against it for two reasons. HandleProjectChanged may well arrive often while a project is being worked on, and listeners would then redo their toolbar for nothing. And when the close handler runs, the project manager may still report the old project as open, so a computed value could say yes at just the wrong moment. Stored values solve both: I compare before notifying, and on close I set both to false without asking the project manager at all.

The cost of stored values is that they are only as fresh as the last update. A panel created while a project is already open sees false for both until something refreshes them, and a change of selection raises no project event. That is why RefreshCommandState is public and its comment says when to call it: once on load and after each change of selection. I considered refreshing in the constructor, but nobody can have subscribed at that point, and I prefer construction not to query the project manager.

The list needs some care. Reading CombinationPumpCurvesListViewModel creates the editor model on first use, so going through that property from a project handler would build the list as a side effect of opening a project. I look at the field m_pumpCombinationsListViewEditorModel instead and treat null as nothing selected. That is accurate, because a list that does not exist has no selection, and it leaves the moment of creation where it is.

Take a project being opened with the list already built and a curve current, and assume IsProjectOpen gives true. Today HandleProjectOpened does nothing and no listener hears of it. With the new behaviour the stored pair goes from false and false to true and true, and CommandStateChanged fires once. If HandleProjectChanged follows with the same curve current, the pair is still true and true, so SetCommandState returns early and nothing fires.

Now take the same project being closed. Today HandleProjectClosed is silent. Afterwards the pair goes to false and false with one notification, even if the project manager has not let go of the project yet. A second close in a row changes nothing and stays quiet. With a project open but no list built, a refresh gives true for adding and false for opening.

Two points about order remain to be checked. The list editor model probably reacts to project events too, and if it does so after this model, CanOpenCurve can reflect the earlier selection until the panel refreshes on the next selection change. I also assume that reading CurrentElement with nothing selected gives null and does not throw, as the comment in NewCombinationPumpCurveFormModel implies. The refresh reads it only while a project is open, which keeps the exposure small.

In SetCommandState both fields are written before the event is raised, so a listener that reads the properties sees the new pair, and one that calls RefreshCommandState from its handler finds nothing different and does not loop. The event uses the plain EventHandler type, which needs the System namespace imported; the listener reads the values from the model, so a dedicated argument class would add nothing. The header comment says the project handlers do no work, which stops being true, so it has to be reworded, while the selection editor model hook still returns null.

Nothing in the panel has to change for this to be safe, since every existing member keeps its signature, and the panel can move its toolbar logic over separately. Tests should pin down the pair for no project, an open project without a list, an open project without a selection, and an open project with a curve selected. They should also check that a repeated change event raises no second notification, that closing always ends in false and false, and that a project event alone never creates the list editor model.

@@ -3,8 +3,11 @@
  * project manager on first use, and exposes the owner window and whether a project is open. It
  * creates the form model for the curve currently selected in that list. Feature tracking for the
  * analysis is started and stopped against the current project through the licensed feature set.
- * The project event handlers and the selection editor model hook do no work here.
+ * It also keeps whether a curve can be added or opened, updates that from the project event
+ * handlers and on request, and raises an event when it changes. The selection editor model hook
+ * does no work here.
  */
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Adapting;
@@ -28,6 +31,11 @@
         /// Held only to pass on to each new CombinationPumpCurveFormModel.
         /// </summary>
         private IFeatureManager m_featureManager = null;
+        /// <summary>
+        /// Command state as last reported. Both stay false until the first refresh or project event.
+        /// </summary>
+        private bool m_canAddCurve = false;
+        private bool m_canOpenCurve = false;
 
         public CombinationPumpCurvesDockingControlModel(IDomainApplicationModel amodel, IFeatureManager featureManager)
             : base("PumpCombinationsDockingControlModel", amodel)
@@ -45,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after CanAddCurve or CanOpenCurve has taken a new value, and only then.
+        /// </summary>
+        public event EventHandler CommandStateChanged;
+
         public object OwnerWindow
         {
             get
@@ -60,6 +73,28 @@
                 // The null check comes first so IsOpen is never read when there is no project; a
                 // project that exists but is not open also gives false.
                 return DomainApplicationModel.ProjectManager.CurrentProject != null && DomainApplicationModel.ProjectManager.CurrentProject.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// True when a project is open, so that a curve can be added to it.
+        /// </summary>
+        public bool CanAddCurve
+        {
+            get
+            {
+                return m_canAddCurve;
+            }
+        }
+
+        /// <summary>
+        /// True when a project is open and a combination pump curve is selected in the list.
+        /// </summary>
+        public bool CanOpenCurve
+        {
+            get
+            {
+                return m_canOpenCurve;
             }
         }
 
@@ -84,6 +119,36 @@
             ApplicationModel.LicensedFeatureSet.StopFeatureTracking(DomainApplicationModel.ProjectManager.CurrentProject, FeatureTrackingGUIDs.AnalysisCombPumpCurves);
         }
 
+        /// <summary>
+        /// Works out the command state again. To be called by the panel once when it loads and after
+        /// each change of selection, since no project event covers those.
+        /// </summary>
+        public void RefreshCommandState()
+        {
+            bool projectOpen = IsProjectOpen;
+            // A list that is not built yet has no selection, and is not built just to find out. The
+            // type test matches the cast in NewCombinationPumpCurveFormModel.
+            bool curveSelected = projectOpen
+                && m_pumpCombinationsListViewEditorModel != null
+                && m_pumpCombinationsListViewEditorModel.CurrentElement is CombinationPumpCurveElement;
+
+            SetCommandState(projectOpen, curveSelected);
+        }
+
+        private void SetCommandState(bool canAddCurve, bool canOpenCurve)
+        {
+            if (m_canAddCurve == canAddCurve && m_canOpenCurve == canOpenCurve)
+                return;
+
+            // Both values are stored before the event, so listeners always read the new pair.
+            m_canAddCurve = canAddCurve;
+            m_canOpenCurve = canOpenCurve;
+
+            EventHandler handler = CommandStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region IWaterDockingControlModel Members
 
         public override IPropertyGridEditorModel GetActiveSelectionEditorModel()
@@ -94,14 +159,18 @@
 
         public override void HandleProjectChanged(ProjectEventArgs e)
         {
+            RefreshCommandState();
         }
 
         public override void HandleProjectClosed(ProjectEventArgs e)
         {
+            // Set directly, as the project manager may still report the closing project as open.
+            SetCommandState(false, false);
         }
 
         public override void HandleProjectOpened(ProjectEventArgs e)
         {
+            RefreshCommandState();
         }
 
         #endregion
